Removing a value from a median statistic, or combining two of them, can leave totals that do not match the values held. After a removal the minimum and maximum may still belong to the value that is gone, sums keep rounding residue, and a NaN that was added can never be removed. Combining with an empty collection lets the empty side's extremes into the result. After either operation, sums, count, minimum and maximum should be those of the held values alone, as if only they had been added. Sums may differ in their last digits.

The class keeps two views of the same data: the individual values in `_array`, and the totals that the base class maintains. Everything a reader of the statistic gets is only right while those two views agree. Adding and resetting touch both sides in a simple way. The places where they can drift apart are `RemoveValue` and `operator+`, and both drift for the same reason: they adjust old totals and do not derive them from the values now held.

In `RemoveValue`, the value is taken out of `_array` and then `base.RemoveValue (r)` is asked to undo its effect. The base call receives nothing but `r`. That is enough to lower a count and subtract from a sum, but it is not enough to find a new maximum when `r` was the maximum. The next largest value is recorded only in `_array`, which is private to this class, so the base class has no way to look it up.

Take 3, 10 and 4, then remove 10. Subtraction gives a sum of 7 and a count of 2, which is correct. The maximum ought to become 4, yet nothing passed to the base call says 4. Most probably the maximum simply stays at 10, a value that is no longer there. With the totals built again from what remains, the base class sees 3 and then 4, and reports a sum of 7, a count of 2, a minimum of 3 and a maximum of 4.

Subtraction has a second weakness, which is rounding. Add 1e16 and then 1: in double arithmetic the running sum stays at 1e16, because the 1 is too small to register. Removing 1e16 by subtraction leaves 0, although the one remaining value is 1. Summing the remaining values afresh gives 1. Infinity is harsher still, since infinity minus infinity is NaN, and a single removal would then spoil the sum for good even though every value left is finite.

The search itself also has a gap. It compares with `==`, and NaN is never equal to itself under that operator. With 2 and NaN held, a request to remove NaN walks past both entries, `bFound` stays false, and nothing happens. The NaN then sits in the collection and in the sum until a reset. Using `ArrayList.IndexOf` fixes this, because it compares through `Equals`, for which two NaN values match. It returns index 1 here, and the rebuilt sum is 2.

`IndexOf` keeps the rest of the matching as it is. It returns the first occurrence, so duplicates still go one at a time, and positive and negative zero are still treated as equal, as they are under `==`. When nothing matches it returns -1 and the method does nothing, so asking to remove a value that was never added remains harmless.

Finding the NaN is no use on its own, though. If the removal still went through subtraction, NaN minus NaN would leave the sum as NaN. So the matching and the totals have to be put right together, and that is the main argument for rebuilding the totals over patching them. One mechanism covers the stale extremes, the rounding residue and the values that are not finite.

I considered recomputing only the minimum and maximum and handing them to `Set` with the other figures. That would fix the first example and leave the other two. Computing all five arguments by hand would cover everything, but this class would then carry its own copy of what `SSQ` means, and the two definitions could part ways later. Rescanning only when the removed value equals an extreme has the same limits and adds a condition to get wrong.

The simpler route is to reset the base totals and feed each held value back through `base.AddValue`. The result is then by construction what a fresh object would report after receiving those values in that order. Both calls must be the base versions. The override of `Reset` clears `_array`, and the override of `AddValue` appends to it, which would change the list while it is being enumerated and throw.

`operator+` goes wrong from the other direction. It chooses between `ms1.Max` and `ms2.Max`, and between the two minimums, without asking whether either side holds anything. Its own comment admits that an empty side still takes part. Suppose one side is empty and the other holds 5 and 7. If an empty object reports zero for its extremes, which I still have to check, the minimum comes out as 0, a value nobody added. Rebuilding from the joined list gives 5 and 7 whatever the empty defaults are.

So the operator only needs to join the two lists, first operand before second as today, and then rebuild. That also stops it looping up to `Count` while indexing into `_array`, which relies on the two agreeing. Adding an object to itself is safe, because the values are copied into a new list. Two empty operands give an object with the base defaults, the same as a newly reset one. Neither operand is altered.

There are two costs. The combined sum is now accumulated value by value, where before two partial sums were added, so its last digits can differ from earlier results. I accept that, since it makes combining and adding consistent. Removal now passes over all remaining values, but it already scans the list and shifts its tail, so its order of growth does not change. Removing very many values one by one from a large collection will be somewhat slower.

Callers that only add values notice nothing. The self test, for one, keeps a statistic for mirror range and another for mirror quality, feeds each through `AddValue`, and starts over with new objects. What remains to be checked is whether the base reset touches anything beyond the totals, and whether any code loads totals through `Set` without supplying values, because a later removal would now discard such totals. I expect neither to be the case.

Tests should pin the outcome and not the mechanism. Removing the maximum, and separately the minimum, from 3, 10 and 4 should expose the next extreme. Removing 1e16 should leave a sum of 1, and removing NaN or infinity should leave finite figures. Removing one of two equal values should keep the other, and removing an absent value should change nothing. Emptying the collection should match a fresh object. Combining should be tried with the empty side on the left, on the right and on both.

@@ -9,7 +9,10 @@
 	[Serializable]
     internal class AsiMedianStat : AsiStat
 	{
-		/// <summary>Collection to hold values.</summary>
+		/// <summary>
+		/// Collection to hold values, in the order they were added. The totals in the base class
+		/// are meant to describe exactly these values.
+		/// </summary>
 		private ArrayList _array = new ArrayList();
 
 		#region Constructor
@@ -45,6 +48,30 @@
 		{
 			base.Reset();
 			_array.Clear();
+		}
+		#endregion
+
+		#region Totals
+
+		/// <summary>
+		/// Rebuilds the totals of the base class from the values currently held. The result is
+		/// the same as if only these values had been added, in this order.
+		/// </summary>
+		/// <remarks>
+		/// The minimum and maximum cannot be derived from the old totals once a value is gone,
+		/// and subtracting from a sum leaves rounding residue, or NaN when the removed value was
+		/// not finite.
+		/// </remarks>
+		private void RebuildTotals()
+		{
+			// The base versions are called on purpose. The overrides in this class would clear
+			// or extend _array.
+			base.Reset();
+
+			foreach (double d in _array)
+			{
+				base.AddValue(d);
+			}
 		}
 		#endregion
 
@@ -164,35 +191,25 @@
 		#region Operations
 
 		/// <summary>
-		/// Removes a single value from statistics.
-		/// </summary>
-		/// <param name="r">Values to be removed.</param>
+		/// Removes a single value from statistics. Afterwards the statistics are those of the
+		/// remaining values alone, including the minimum and maximum. Nothing changes when the
+		/// value is not held.
+		/// </summary>
+		/// <param name="r">
+		/// Value to be removed. Only its first occurrence is removed, and NaN matches NaN.
+		/// </param>
 		public override void RemoveValue(double r)
 		{
-			bool	bFound = false;
-			int	i=0;
-
-			// remove the specific value
-			while (!bFound && i<_array.Count)
-			{
-				// Matching uses exact double equality, and only the first occurrence is removed.
-				if ((double)_array[i] == r)
-				{
-					// found it
-					bFound = true;
-				}
-				else
-				{
-					i++;
-				}
-			}
-
-			if (bFound)
-			{
-				_array.RemoveAt(i);
-				// The running sums change only when the value was found, which keeps them in step
-				// with _array.
-				base.RemoveValue (r);
+			// Matching is exact. IndexOf compares with Equals and not with ==, so a NaN that was
+			// added can be found again.
+			int index = _array.IndexOf(r);
+
+			if (index >= 0)
+			{
+				_array.RemoveAt(index);
+				// The base class does not know the remaining values, so it cannot find the new
+				// minimum or maximum by itself.
+				RebuildTotals();
 			}
 		}
 
@@ -219,7 +236,9 @@
 		#region Operator+
 
 		/// <summary>
-		/// Operator to combine two objects.
+		/// Operator to combine two objects. The result holds the values of the first object
+		/// followed by those of the second, and its statistics describe exactly these values.
+		/// An empty object contributes nothing, not even to the minimum and maximum.
 		/// </summary>
 		/// <param name="ms1">First object to be combined</param>
 		/// <param name="ms2">Second object to be combined.</param>
@@ -228,22 +247,12 @@
 		{
 			AsiMedianStat msRet = new AsiMedianStat();
 
-			for (int i = 0 ; i < ms1.Count ; i++)
-			{
-				msRet._array.Add(ms1._array[i]);
-			}
-			for (int i = 0 ; i < ms2.Count ; i++)
-			{
-				msRet._array.Add(ms2._array[i]);
-			}
-
-			// Unlike the base operator, the min and max of an empty side still take part in the
-			// comparison.
-			msRet.Set(	ms1.Sum + ms2.Sum, 
-						ms1.SSQ + ms2.SSQ, 
-						ms1.Count + ms2.Count,
-						((ms1.Max > ms2.Max) ? ms1.Max : ms2.Max),
-						((ms1.Min < ms2.Min) ? ms1.Min : ms2.Min));
+			msRet._array.AddRange(ms1._array);
+			msRet._array.AddRange(ms2._array);
+
+			// The totals come from the joined values and not from the totals of both sides, so
+			// the min and max of an empty side cannot end up in the result.
+			msRet.RebuildTotals();
 
 			return msRet;
 		}
